An analytics catalog bundles tables and the relationships between them, but nothing checks that the two agree. A relationship can name a table that is not in the catalog, or a column that the table does not have. The same table or column can also appear twice, or the row limit can be zero or negative. Every consumer then has to search the lists itself and discovers broken catalogs only when a join fails. The catalog should be able to look up its own tables, columns and relationships, and report every integrity problem in readable text, without changing its JSON shape.

The catalog contract today is plain data. `AnalyticsCatalog` holds a `List<AnalyticsTable>`, a `List<AnalyticsRelationship>`, `ManualJoinsAllowed`, `MaximumRows` and an optional `ReferenceProviders` list. `AnalyticsTable` has an `AnalyticsTableRef Id` and a `List<AnalyticsColumn> Columns`. `AnalyticsRelationship` points from a table ref and a column name to another table ref and column name. Nothing ties these together. A relationship stores its column as a bare string, and its table as a ref that is only hopefully present in `Tables`. The type accepts any combination.

That gap matters because the catalog is the thing consumers reason about when they build joins. If a relationship says `sales.Orders.Status` joins to `sales.Statuses.Code`, and `sales.Statuses` is not among the tables, nothing notices until something tries to resolve the join. Every consumer that needs "the table with this ref" or "the column with this name" also has to write the same linear search over the lists. It is the catalog's own job to answer those questions, so I want the answers on the catalog.

The feature has two halves. The first is lookups. The catalog gets `FindTable(AnalyticsTableRef)` and `RelationshipsFor(AnalyticsTableRef)`, and `AnalyticsTable` gets `FindColumn(string)`. The second is `Validate()` on the catalog, which returns a `List<string>` of human-readable problems and is empty when the catalog is consistent. Returning messages rather than throwing lets a caller show every problem at once. A catalog with three dangling relationships should say so three times, not stop at the first.

Everything I add must be a method, not a property. These records go through System.Text.Json, and the existing members are careful about that: `ReferenceProviders` and `ReferenceLabel` are marked to be left out when null. A computed property such as a dictionary of tables by key would start appearing in the serialized catalog and change a format that saved data or clients may rest on. Methods are never serialized, so the JSON stays exactly as it is. For the same reason I keep the lookups as linear searches with LINQ rather than caching an index on the record. The lists are mutable `List<T>`, so a cached index could go stale, and catalogs are small.

For table identity I rely on what `AnalyticsTableRef` already promises. It is a record, so two refs with the same schema and name are equal, and I compare with `==` in `FindTable` and in the relationship's `Touches` helper. For column names I use ordinal comparison in `FindColumn` and in the duplicate-column check. That keeps columns consistent with table refs, whose record equality is also ordinal. The database may be case-insensitive, but the catalog is produced from metadata. A relationship whose column casing differs from the table's column list is more likely a catalog bug worth reporting than something to paper over. I say this in the doc comment on `FindColumn` so nobody is surprised that "status" does not find "Status".

`Validate` checks four things. First, `MaximumRows` must be positive, since a limit of zero or less cannot produce a useful result. Second, no table ref may appear twice. I track seen refs in a `HashSet<AnalyticsTableRef>`, which hashes by value because the ref is a record. Third, no column name may repeat within one table. Fourth, for each relationship, both ends must name a known table, and if the table is known, a column that table has. A missing table is reported without a column complaint, because the column question is meaningless without the table. The check is the same for both ends, so I put it in a private `CheckEnd` helper rather than writing it twice.

One edge case is duplicate tables. `FindTable` returns the first match, so with duplicates a relationship is checked against the first copy. That is acceptable because the duplicate itself is already reported, and the catalog is invalid either way. Messages use `Key`, giving "sales.Orders", so they read the same way the ref describes itself. Null lists are not guarded. The constructors take non-nullable lists, and the existing tests always pass real lists, even empty ones.

Here is an example. Take a catalog with one table, `sales.Orders`, holding a `Status` column, and a relationship named "OrderStatus" from `sales.Orders`/`Status` to `sales.Statuses`/`Code`, with `MaximumRows` of 10. Today that object is accepted and serialized without complaint. Under the new code, `Validate()` returns one message: "Relationship OrderStatus refers to unknown table sales.Statuses." If `sales.Statuses` is added with only a column `Id`, the message becomes "Relationship OrderStatus refers to unknown column sales.Statuses.Code." Another example is the single-table catalog with `MaximumRows` 10, one table `dbo.T` with column `A`, and no relationships. `Validate()` returns an empty list, and `FindTable(new("dbo", "T"))` returns that table, while `FindTable(new("dbo", "t"))` returns null.

The relationship helper `Touches` returns true when either end is the given table. `RelationshipsFor` filters on it, so a self-referencing relationship appears once, not twice. That is the natural answer for "which relationships involve this table".

The new code needs `System.Linq` for `FirstOrDefault` and `Where`, and `System` for `StringComparison` and `StringComparer`. Both are added to the using directives. `AnalyticsTable` and `AnalyticsRelationship` are positional records ending in a semicolon, so they gain bodies. Their constructors, property names and equality are untouched, and every existing construction still compiles and means the same thing. The file's header comment describes the contracts as pure data, so I extend it to mention the lookups and validation.

Tests should pin several things down. JSON for a catalog and its tables is byte-for-byte what it was, with no new properties. `Validate` is empty for a consistent catalog. Each problem kind produces its message: non-positive row limit, duplicate table, duplicate column, unknown table and unknown column, on either end. A relationship with an unknown table reports only the table, not also the column. Lookups are exact, so a ref or column name differing only in case is not found.

@@ -3,9 +3,13 @@
  * identified by schema and name and list typed columns, relationships link a column in one table
  * to a column in another, and a catalog bundles both with join and row-limit settings. Chart types
  * cover axes, series, reference lines, selected points and drill levels. Records give value
- * equality, and optional properties are left out of JSON when null.
+ * equality, and optional properties are left out of JSON when null. The catalog can also look up
+ * its tables, columns and relationships and report where they disagree; these are methods, so
+ * they never appear in the serialized JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Stingray.Analytics.Contracts;
@@ -38,14 +42,28 @@
     AnalyticsTableRef Id,
     string DisplayName,
     bool IsEfMapped,
-    List<AnalyticsColumn> Columns);
+    List<AnalyticsColumn> Columns)
+{
+    /// <summary>
+    /// Returns the column with exactly this name, or null. Names compare ordinally, the same way
+    /// table refs compare, so "status" does not find "Status".
+    /// </summary>
+    public AnalyticsColumn? FindColumn(string name) =>
+        Columns.FirstOrDefault(column => string.Equals(column.Name, name, StringComparison.Ordinal));
+}
 
 public sealed record AnalyticsRelationship(
     AnalyticsTableRef FromTable,
     string FromColumn,
     AnalyticsTableRef ToTable,
     string ToColumn,
-    string Name);
+    string Name)
+{
+    /// <summary>
+    /// True when the relationship starts or ends at the given table.
+    /// </summary>
+    public bool Touches(AnalyticsTableRef table) => FromTable == table || ToTable == table;
+}
 
 public sealed record AnalyticsCatalog(
     List<AnalyticsTable> Tables,
@@ -55,6 +73,71 @@
 {
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? ReferenceProviders { get; init; }
+
+    /// <summary>
+    /// Returns the first table with this ref, or null when the catalog does not list it.
+    /// </summary>
+    public AnalyticsTable? FindTable(AnalyticsTableRef id) =>
+        Tables.FirstOrDefault(table => table.Id == id);
+
+    public IEnumerable<AnalyticsRelationship> RelationshipsFor(AnalyticsTableRef table) =>
+        Relationships.Where(relationship => relationship.Touches(table));
+
+    /// <summary>
+    /// Lists every integrity problem in the catalog; an empty list means tables, columns and
+    /// relationships agree and the row limit is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (MaximumRows <= 0)
+        {
+            problems.Add($"Maximum rows must be positive but is {MaximumRows}.");
+        }
+
+        var seenTables = new HashSet<AnalyticsTableRef>();
+        foreach (var table in Tables)
+        {
+            if (!seenTables.Add(table.Id))
+            {
+                problems.Add($"Table {table.Id.Key} is listed more than once.");
+            }
+
+            var seenColumns = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var column in table.Columns)
+            {
+                if (!seenColumns.Add(column.Name))
+                {
+                    problems.Add($"Table {table.Id.Key} lists column {column.Name} more than once.");
+                }
+            }
+        }
+
+        foreach (var relationship in Relationships)
+        {
+            CheckEnd(problems, relationship, relationship.FromTable, relationship.FromColumn);
+            CheckEnd(problems, relationship, relationship.ToTable, relationship.ToColumn);
+        }
+
+        return problems;
+    }
+
+    private void CheckEnd(
+        List<string> problems,
+        AnalyticsRelationship relationship,
+        AnalyticsTableRef tableRef,
+        string columnName)
+    {
+        var table = FindTable(tableRef);
+        if (table is null)
+        {
+            problems.Add($"Relationship {relationship.Name} refers to unknown table {tableRef.Key}.");
+        }
+        else if (table.FindColumn(columnName) is null)
+        {
+            problems.Add($"Relationship {relationship.Name} refers to unknown column {tableRef.Key}.{columnName}.");
+        }
+    }
 }
 
 public sealed class AnalyticsAxisOptions
